Auto-settlement treats amount, tracking code and tracking date as alternatives: enabling several of them widens the match instead of narrowing it. A debit can therefore be settled against a credit that merely has the same remaining amount, although its tracking code belongs to something else and a better credit is open. Users who want strict matching cannot ask for it. Please add an opt-in setting on the command that settles a credit only when it meets every enabled criterion. Requests that leave it off must behave exactly as today, and with no criterion enabled nothing may be settled.

The handler walks the debits and, for each one, tries up to three modes in a fixed order: equal remaining amount, then shared tracking code, then shared tracking date. Each mode looks only at its own condition. The amount lookup compares RemainedAmount and nothing else, the code filter compares TrackingCode, and the date filter compares TrackingDate. Nothing ties the conditions together, so a credit that satisfies any one enabled mode is a valid partner for the debit.

That makes the flags behave as a union. Someone who turns on both amount and tracking code probably expects more certainty, but gets more matches. The first mode is also the least specific one: two unrelated articles can easily carry the same remaining amount, while a shared tracking code says much more. Because amount runs first, a coincidence of figures can use up the debit before the code is ever looked at.

Take a debit with 100 remaining and tracking code A, and two credits in this order: 100 remaining with code B, then 100 remaining with code A. With amount and code enabled, FirstOrDefault stops at the credit with code B, and the debit goes to zero against it. The code mode then filters on a debit remainder above zero, finds nothing, and the credit with code A stays open. With the new setting on, the credit with code B fails the code criterion, so the 100 is settled against the credit with code A.

The tracking criteria show the same weakness without any amount involved. Say the debit has 100 remaining, code A and date D1, and the credits are 60 with code A and date D2, then 100 with code A and date D1. With code and date enabled, today's code mode takes 60 from the first credit and 40 from the second, which leaves 60 open there. Under the combined rule only the second credit qualifies, so one settlement of 100 closes both sides.

I considered simply reordering the modes so that tracking code runs before amount. That would fix the first example but could change results for existing requests that enable both, and it still would not give a strict match: a debit whose code finds no partner would fall through to the amount mode and be paired by figure alone. The need is for a conjunction, and no ordering of independent passes expresses one.

Changing the meaning of the existing flags is not acceptable either. Current callers rely on any enabled mode being sufficient, and the comment on the flags documents them as independent. So the strict rule becomes a separate boolean on the command, false by default. I name it IsMatchAllCriteria, in line with the Is prefix of its neighbours. The accounting module tests send this command with SubsidiaryAccountCode 1106 and only IsSettleByAmount set; that request never enters the new branch.

Inside the loop the combined mode is a branch at the top that does its own single pass and then continues to the next debit. The three existing blocks are then not reached for that debit, which matters: if they ran afterwards, a debit left partly open by the strict pass would be finished off by the loose one. Keeping the branch self-contained also leaves the default path in its present order, with its own conditions.

The comparisons themselves should exist once. If the strict rule repeated the tracking checks, the two modes could drift apart, for instance on how an empty code is treated. I therefore move each comparison into a small static helper that takes the credit and the debit, and both the separate modes and the combined check call it. The amount lookup keeps its plain equality, and the two filters keep their test that the debit remainder is above zero.

Empty tracking values deserve care. The present filters demand that the credit's code or date is not empty before comparing, so two articles that both lack a code are not considered related. The helpers carry that test along. In the combined mode it follows that a debit without a tracking code settles nothing when the code criterion is enabled, even if the amount agrees. That is the right reading of strict, since a missing code cannot confirm anything.

The easiest mistake is the case with no criterion enabled. A check written as a chain of conditions that can only reject accepts everything when none of them applies, so turning on the new setting alone would pair each debit with every credit in the list. The combined check therefore returns false first when all three flags are off. The handler then settles nothing, just as the flag comment already promises for the existing behaviour, and that comment stays true in both modes.

Another subtle point is deferred evaluation. The amount criterion compares remainders, and settling lowers those very remainders while the candidates are being enumerated. A lazy filter would compare later credits with a debit figure that has already moved. In the combined branch I copy the matches with ToList before passing them on, so the candidate set is fixed by the state at the start of the pass. The existing filters can stay lazy because codes and dates do not change during settlement.

With amount among the criteria, several credits may qualify, all with the same remainder as the debit. I do not need a special rule to take just one. The first settlement covers the debit completely, and the pairing is documented as greedy in enumeration order, with a debit at zero settling nothing further. Without the amount criterion, the greedy behaviour is exactly what I want: 60 and 70 that share both code and date with a debit of 100 still settle as 60 and then 40.

The branch also skips debits whose remainder is not above zero, which mirrors the condition the tracking modes already use and avoids scanning credits for nothing. When a single criterion is enabled, a debit with a positive remainder should get the same settlements with the setting on or off, because a conjunction of one condition is that condition. The comments at the top and on the flags need to describe the two ways of combining, since calling the flags plainly independent would no longer be accurate.

Tests should pin down the first example in both settings: the credit with code B is used by default, the one with code A when strict matching is on. A second case should cover code plus date with the 60 and 100 credits and check that the first stays untouched. A third should turn on the new setting alone and verify that no settlement is recorded. It is also worth asserting that a debit with an empty code finds no partner under strict matching by amount and code.

@@ -5,6 +5,8 @@
  * enables: equal remaining amount, shared tracking code or shared tracking date. Every match goes
  * through SettleAsync, which records settlements in the document repository and lowers the
  * in-memory remainders, so a mode run later for the same debit sees what earlier modes consumed.
+ * With IsMatchAllCriteria set, the modes are combined instead: each debit gets a single pass over
+ * the credits that meet every enabled criterion.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -26,12 +28,18 @@
     public string? ToDateLocal { get; set; }
     public decimal? Amount { get; set; }
     /// <summary>
-    /// The three flags are independent; with none set, the handler still loads both lists, settles
-    /// nothing and reports success.
+    /// The three flags choose the matching criteria. By default they are independent and each runs
+    /// as a mode of its own; IsMatchAllCriteria combines them. With none set, the handler still
+    /// loads both lists, settles nothing and reports success.
     /// </summary>
     public bool IsSettleByAmount { get; set; }
     public bool IsSettleByTrackingCode { get; set; }
     public bool IsSettleByTrackingDate { get; set; }
+    /// <summary>
+    /// When true, a credit is settled against a debit only if it meets every criterion enabled
+    /// above. When false, meeting any one of them is enough.
+    /// </summary>
+    public bool IsMatchAllCriteria { get; set; }
 }
 
 internal sealed class AutoSettleArticlesCommandHandler(
@@ -80,15 +88,33 @@
 
         var creditArticles = creditResult.Data.Result;
 
-        // For each debit the modes run in a fixed order: amount, then tracking code, then tracking
-        // date. A debit already brought to zero by an earlier mode settles nothing further.
+        // Unless the criteria are combined, the modes run for each debit in a fixed order: amount,
+        // then tracking code, then tracking date. A debit already brought to zero by an earlier
+        // mode settles nothing further.
         foreach (var item in debitArticles)
         {
+            if (request.IsMatchAllCriteria)
+            {
+                if (item.RemainedAmount > 0)
+                {
+                    // Copied to a list because settling changes the remainders that the amount
+                    // criterion compares.
+                    var matchedArticles = creditArticles
+                        .Where(x => MeetsEnabledCriteria(request, x, item))
+                        .ToList();
+
+                    await SettleAsync(matchedArticles, item);
+                }
+
+                // The separate modes below would loosen the strict match, so they are left out.
+                continue;
+            }
+
             if (request.IsSettleByAmount)
             {
                 // Compares the credit's remaining amount with the debit line's remaining amount, and
                 // settles only the first credit that matches.
-                var foundArticle = creditArticles.FirstOrDefault(x => x.RemainedAmount == item.RemainedAmount);
+                var foundArticle = creditArticles.FirstOrDefault(x => HasSameRemainedAmount(x, item));
 
                 if (foundArticle is not null)
                     await SettleAsync([foundArticle], item);
@@ -100,8 +126,7 @@
                 // when it enumerates. The RemainedAmount > 0 test applies to the debit, not the
                 // credit; credits at zero are skipped inside SettleAsync.
                 var articles = creditArticles
-                    .Where(x => x.TrackingCode.IsNotEmpty() &&
-                                x.TrackingCode == item.TrackingCode &&
+                    .Where(x => HasSameTrackingCode(x, item) &&
                                 item.RemainedAmount > 0);
 
                 if (articles.Any())
@@ -111,8 +136,7 @@
             if (request.IsSettleByTrackingDate)
             {
                 var articles = creditArticles
-                    .Where(x => x.TrackingDate.IsNotEmpty() &&
-                                x.TrackingDate == item.TrackingDate &&
+                    .Where(x => HasSameTrackingDate(x, item) &&
                                 item.RemainedAmount > 0);
 
                 if (articles.Any())
@@ -123,6 +147,45 @@
         // Data is true whenever the loop finishes, whether or not anything was settled.
         return new BaseCommandResponse<bool>() { Data = true, Message = _translate.GetValue("تسویه آرتیکل ها انجام شد") };
     }
+
+    /// <summary>
+    /// Tells whether a credit meets all the criteria that the request enables for a debit. With no
+    /// criterion enabled, no credit matches.
+    /// </summary>
+    private static bool MeetsEnabledCriteria(AutoSettleArticlesCommand request,
+        ArticleDto creditItem,
+        ArticleDto debitItem)
+    {
+        // The checks below can only reject, so without this one an empty set of criteria would
+        // accept every credit.
+        if (!request.IsSettleByAmount &&
+            !request.IsSettleByTrackingCode &&
+            !request.IsSettleByTrackingDate)
+            return false;
+
+        if (request.IsSettleByAmount && !HasSameRemainedAmount(creditItem, debitItem))
+            return false;
+
+        if (request.IsSettleByTrackingCode && !HasSameTrackingCode(creditItem, debitItem))
+            return false;
+
+        if (request.IsSettleByTrackingDate && !HasSameTrackingDate(creditItem, debitItem))
+            return false;
+
+        return true;
+    }
+
+    private static bool HasSameRemainedAmount(ArticleDto creditItem, ArticleDto debitItem)
+        => creditItem.RemainedAmount == debitItem.RemainedAmount;
+
+    // Two articles that both lack a tracking code or date are not considered related.
+    private static bool HasSameTrackingCode(ArticleDto creditItem, ArticleDto debitItem)
+        => creditItem.TrackingCode.IsNotEmpty() &&
+           creditItem.TrackingCode == debitItem.TrackingCode;
+
+    private static bool HasSameTrackingDate(ArticleDto creditItem, ArticleDto debitItem)
+        => creditItem.TrackingDate.IsNotEmpty() &&
+           creditItem.TrackingDate == debitItem.TrackingDate;
 
     /// <summary>
     /// Greedy pairing of one debit with candidate credits in enumeration order. Example: a debit of
